The strip above the notes grid shows only the folder name, so a user who ticks notes in a long list cannot tell how many are picked before exporting. Show the number of ticked notes and the total after the folder name, for example "Work (2/3)", and only the plain name when nothing is ticked. It should be right after a single tick, after the header checkbox, after a new table is bound (including one that already holds ticks) and after the list is cleared. Hosts should be able to read the ticked number through a read-only CheckedNoteCount.

The control already knows how many notes are ticked, but only for a moment. When a tick is toggled, the click handler walks the cached table, counts the rows whose first cell encodes to the same length as the selection image, and compares that number with the row count to decide the header state. The number is a local variable, so it is gone once the handler finishes. Nothing tells the user or the host what it was.

The folder caption has the opposite shape. UpdateCurrentFolderName writes its argument straight into label_SectionName and keeps no copy. If I appended a count to the label there, the next refresh would have no clean name to start from and would have to cut its own suffix off again. That goes wrong for a folder whose real name ends in brackets. So the name needs a field of its own, and the label becomes something drawn from the name and the count.

That gives two small steps. SetCheckedCount records how many rows are ticked and how many there are, then redraws. ShowSectionName builds the text from the stored values. UpdateCurrentFolderName stores the name and calls the second step, so it makes no difference whether the host sets the folder name before or after binding the rows. The program does bind first and name afterwards when it fills this list, so a count found during binding has to survive the later naming call, and it does.

I show the count as "2/3" rather than "2" alone, because a single bracketed number behind a folder name reads like the number of notes in the folder. I also avoid words such as "selected". The control's texts are probably translated through resources, and a new word would need an entry in each language, while two numbers and a slash need none.

At zero the label shows the plain name, not "(0/3)". A freshly opened folder therefore looks as it does today, and the caption only changes once the user has ticked something. It also means that clearing the list needs no special wording.

Take a folder called "Work" with three notes, none ticked. Today, ticking one in the first column leaves the label at "Work", and ticking the header box leaves it at "Work" as well. With the new code the first click gives "Work (1/3)", and the header box gives "Work (3/3)". Unticking one note from there gives "Work (2/3)", and clearing the header box brings back "Work".

For the click I keep the counting rule as it is: a row counts as ticked when its image encodes to the same number of bytes as the selection image. A better test could be imagined, but the toggle and the header state rest on this one, and a caption using a different rule could disagree with the header box. The loop moves into CountCheckedRows so that binding can use the same rule. The header comparison right after it still receives the same m_iCheckedCount for rows that hold images.

There is one small difference in that loop. It now takes the first cell as an Image and skips a row that has none, where the present code hands whatever is there to the converter. A row with an empty image cell is plainly not ticked, and this matters more now that the count also runs on tables that have just arrived and that no one has clicked in. A database null in that cell would probably make the converter throw, which is a poor outcome for a caption.

Binding is the case that is easy to miss. Setting the count to zero whenever a table arrives would be simpler, but a host may bind a table again that the user has already ticked rows in. With two ticks in a table of five, the images would still be there while the caption showed nothing. So AssignDataTable counts the rows of the table it was given. It drops the previous count first, so a null or empty table leaves only the plain name.

That count needs the selection image, which the click handler reads from disk. I move the reading into GetSelectImageBytes and call it from both places. In AssignDataTable it comes last, after the header checkbox has been enabled, and only when the table has rows. If the image file cannot be read, the existing catch logs it, the rows are already bound, and the caption stays at the plain name instead of carrying over the number from the previous folder. The helper also disposes the image, which the click handler does not do at present.

The cost is one pass over the rows at binding time, encoding one small image per row. Each click in the first column already pays the same price, so I accept it here. If very large folders turn out to be slow, the cure would be a cheaper mark for a ticked row, which is a larger change than this one.

For the header checkbox I do not scan at all. Every cached row has just been given the same image at that point, so the count is either all of them or none. A header change that only mirrors a single click is swallowed before it gets that far, which is right, because the click has already set its own count. Both clear methods set the count to zero next to the line that empties the grid, after any switch to the grid's thread, so the label is touched on the same thread as the rows.

CheckedNoteCount exposes the same number for reading, so a host can for instance ask before exporting many notes without walking the images itself. It is the value from the last count, not a live scan, so if a host writes selection images into the table on its own, both it and the caption lag until the next click, header change or binding. I leave out a change event, since the wish is for the number and no use of this control needs to be told of it yet. The existing members keep their signatures, so present callers compile as before.

A test should bind three rows and check that the caption is the plain name, tick one and expect "(1/3)" with CheckedNoteCount at 1, then use the header box for "(3/3)" and back. It should also bind a table that already holds a ticked image and set the folder name afterwards, bind a null table after ticks, and call each clear method with ticks present, expecting the plain name and zero in the last three cases. A row with no image in its first cell belongs in there too, counted in the total but not as ticked.

@@ -87,6 +87,26 @@
         private bool m_bIsExportSelected = false;
 
         /// <summary>
+        /// Folder name last passed to UpdateCurrentFolderName, kept without the ticked count that
+        /// the label may show behind it. It starts as the label's designer text.
+        /// </summary>
+        private string m_strFolderName = "Notes";
+        /// <summary>
+        /// Ticked rows and all rows at the last count. Both are written only by SetCheckedCount.
+        /// </summary>
+        private int m_iCheckedNoteCount = 0;
+        private int m_iNoteCount = 0;
+
+        /// <summary>
+        /// Number of ticked notes at the last click, header change, binding or clear. It is the
+        /// same number that the header strip shows behind the folder name.
+        /// </summary>
+        public int CheckedNoteCount
+        {
+            get { return m_iCheckedNoteCount; }
+        }
+
+        /// <summary>
         /// Raised by the export button with the static note object and the stored row and column
         /// indexes.
         /// </summary>
@@ -207,6 +227,16 @@
                     if (m_CkBox != null)
                         m_CkBox.Enabled = true;
                 }
+
+                // The old table's count is dropped first. The new table can already hold ticked
+                // rows, so it is counted too. This comes last because it reads the selection
+                // image from disk, and a failure there must not undo the steps above.
+                SetCheckedCount(0, 0);
+                if (p_DataTable != null && p_DataTable.Rows.Count > 0)
+                {
+                    int m_iCheckedCount = CountCheckedRows(p_DataTable, GetSelectImageBytes().Length);
+                    SetCheckedCount(m_iCheckedCount, p_DataTable.Rows.Count);
+                }
             }
             catch (Exception p_Ex)
             {
@@ -261,7 +291,10 @@
         {
             try
             {
-                label_SectionName.Text = p_folderName;
+                // The name is stored on its own, so the label can be drawn again whenever the
+                // ticked count changes.
+                m_strFolderName = p_folderName;
+                ShowSectionName();
             }
             catch (Exception p_Ex)
             {
@@ -285,6 +318,7 @@
                 }
                 sysDataGridView.Rows.Clear();
                 sysDataGridView.ClearSysGridView();
+                SetCheckedCount(0, 0);
 
                 if (m_CkBox != null)
                     m_CkBox.Enabled = false;
@@ -311,6 +345,7 @@
                 }
                 sysDataGridView.Rows.Clear();
                 if (sysDataGridView.m_dtCacheSource != null) sysDataGridView.m_dtCacheSource.Rows.Clear();
+                SetCheckedCount(0, 0);
 
                 if (m_CkBox != null)
                     m_CkBox.Enabled = false;
@@ -406,12 +441,10 @@
         {
             try
             {
-                // Reads the selection image from disk on every click and encodes it to bytes. Only
-                // the length of those bytes is later used, to decide whether a row counts as
-                // selected.
-                Image light_yellow_img = (Image)Image.FromFile(MessageClass.SelectImagePath);
+                // The selection image is read again on every click. Only the length of its bytes
+                // is later used, to decide whether a row counts as selected.
                 ImageConverter imgoConverter = new ImageConverter();
-                Byte[] btYellowArr = (Byte[])imgoConverter.ConvertTo(light_yellow_img, typeof(Byte[]));
+                Byte[] btYellowArr = GetSelectImageBytes();
                 
                 // Does nothing when the grid has no rows. Otherwise the sixth cell of the active
                 // row becomes the shared note object.
@@ -462,15 +495,9 @@
                             // encoded length. For example, with 3 rows all counted, the header
                             // becomes Checked; unticking one gives 2 of 3, and a Checked header
                             // becomes Unchecked.
-                            int m_iCheckedCount = 0;
-                            foreach (DataRow dr in sysDataGridView.m_dtCacheSource.Rows)
-                            {
-                                Byte[] btEqualArr1 = (Byte[])imgoConverter.ConvertTo(dr.ItemArray[0], typeof(Byte[]));
-                                if (btYellowArr.Length == btEqualArr1.Length)
-                                {
-                                    m_iCheckedCount++;
-                                }
-                            }
+                            int m_iCheckedCount = CountCheckedRows(sysDataGridView.m_dtCacheSource,
+                                                                   btYellowArr.Length);
+                            SetCheckedCount(m_iCheckedCount, sysDataGridView.m_dtCacheSource.Rows.Count);
                             if (sysDataGridView.m_dtCacheSource.Rows.Count == m_iCheckedCount)
                             {
                                 // The flag is cleared so CheckedChanged does not rewrite every
@@ -504,6 +531,65 @@
             }
         }
 
+        /// <summary>
+        /// Reads the selection image from disk and encodes it to bytes.
+        /// </summary>
+        private Byte[] GetSelectImageBytes()
+        {
+            using (Image l_imgSelect = Image.FromFile(MessageClass.SelectImagePath))
+            {
+                return (Byte[])new ImageConverter().ConvertTo(l_imgSelect, typeof(Byte[]));
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows whose first column holds an image with the given encoded length. A row
+        /// without an image in that column counts as not ticked.
+        /// </summary>
+        /// <param name="p_Dt">Table whose rows are counted.</param>
+        /// <param name="p_iSelectedLength">Encoded length of the selection image.</param>
+        private int CountCheckedRows(DataTable p_Dt, int p_iSelectedLength)
+        {
+            ImageConverter imgoConverter = new ImageConverter();
+            int m_iCheckedCount = 0;
+            foreach (DataRow dr in p_Dt.Rows)
+            {
+                Image l_imgRow = dr[0] as Image;
+                if (l_imgRow == null)
+                    continue;
+
+                Byte[] btRowArr = (Byte[])imgoConverter.ConvertTo(l_imgRow, typeof(Byte[]));
+                if (btRowArr.Length == p_iSelectedLength)
+                    m_iCheckedCount++;
+            }
+            return m_iCheckedCount;
+        }
+
+        /// <summary>
+        /// Stores the ticked and total row counts and redraws the folder label with them.
+        /// </summary>
+        private void SetCheckedCount(int p_iChecked, int p_iTotal)
+        {
+            m_iCheckedNoteCount = p_iChecked;
+            m_iNoteCount = p_iTotal;
+            ShowSectionName();
+        }
+
+        /// <summary>
+        /// Shows the folder name, followed by the counts when at least one note is ticked, for
+        /// example "Work (2/3)". Digits only, so the text needs no translation.
+        /// </summary>
+        private void ShowSectionName()
+        {
+            if (m_iCheckedNoteCount > 0)
+                label_SectionName.Text = string.Format("{0} ({1}/{2})",
+                                                       m_strFolderName,
+                                                       m_iCheckedNoteCount,
+                                                       m_iNoteCount);
+            else
+                label_SectionName.Text = m_strFolderName;
+        }
+
         private void m_CkBox_MouseClick(object sender, MouseEventArgs e)
         {
             try
@@ -602,6 +688,14 @@
                             f_NoteObj = null;
                         }
                     }
+                }
+                // Every cached row has just been given the same image, so either all rows are
+                // ticked or none, and no scan is needed.
+                if (sysDataGridView.m_dtCacheSource != null)
+                {
+                    int m_iRowCount = sysDataGridView.m_dtCacheSource.Rows.Count;
+                    SetCheckedCount(m_CkBox.CheckState == CheckState.Checked ? m_iRowCount : 0,
+                                    m_iRowCount);
                 }
                 // Refreshes the grid so the changed cached values are drawn again.
                 sysDataGridView.Refresh();
